Practice narration is always typed out one character at a time, so part of the pause before the next message goes on typing rather than reading. Let the screen that sets up the narration choose to have each message appear whole in the history straight away. Pacing between messages should stay as it is, and a screen that asks for nothing special should keep today's typing.

PutTextDraw always shows growing prefixes of a message, waiting TEXT_PUT_WAIT after each one. The public coroutines hand a message to AddMessage and then wait TEXT_NEXT_WAIT, so typing and reading share the same pause. The longer the text, the less of that pause is left once it is complete. Nothing lets a screen opt out, because the loop bound is simply putStr.Length and init takes no argument.

I want the choice made in init. It already puts the view into a known state by clearing both texts and the history and stopping every coroutine on the component. Choosing there means the mode is settled before the next message, and no typing loop is still running when it changes. A setter usable at any moment would be more flexible, but it could switch modes while a line is half typed, and a whole message could then reach the history ahead of the earlier one. An inspector field would avoid that too, but it would fix the choice per scene object instead of letting the screen decide. The practice screen calls init with no argument, so an optional parameter that defaults to false keeps that call compiling and keeps the typing it gets now.

For the drawing itself I only need the number of characters to type to be zero in the new mode. The loop body then never runs, and the coroutine goes on to what it already does after typing: it moves the full string into the history through UpdateText. An empty message already takes that route today, since its length is zero. A separate path that calls UpdateText directly from AddMessage would duplicate that ending for no gain. The wait in the public coroutines is separate from the typing loop, so the pace between messages does not move.

Take "abc". At present the loop shows "a", "ab" and "abc", with three TEXT_PUT_WAIT waits before the string reaches the history. After init(true) the bound is 0, no prefix is shown, and "abc" goes to the history without any per-character wait. After a plain init() the bound is 3 and the three prefixes appear exactly as before. An empty string gives a bound of 0 in both modes, so it behaves the same either way.

Calling init() again without the argument returns the view to typing, because the value is assigned on every call. That is worth stating on the parameter, since a screen that wants whole messages has to ask each time it sets up. The descriptive comments about typing also need to mention the new case. A test should pin down that init() still produces the prefixes, that init(true) puts the full string in the history while the typing text stays empty, and that a later init() restores typing.

@@ -3,7 +3,8 @@
  * sequences that pair messages with stat-gain effects. The public coroutines build a message, pass
  * it to AddMessage and then wait TEXT_NEXT_WAIT seconds, so a caller that yields on them paces the
  * next message. PutTextDraw types the string one character at a time and, when it finishes or is
- * told to stop, moves the whole string into the history through UpdateText. Two fields, the
+ * told to stop, moves the whole string into the history through UpdateText. When init has chosen
+ * instant text, the typing is skipped and the string goes to the history at once. Two fields, the
  * running typing coroutine and its stop flag, handle a new message that arrives while an earlier
  * one is still being typed.
  */
@@ -60,10 +61,21 @@
         /// History lines, oldest first; UpdateText shifts them.
         /// </summary>
         string[] _messageStr = new string[3];
+
+        /// <summary>
+        /// When true, messages go whole into the history instead of being typed. Set only by init,
+        /// so it never changes while a message is being typed.
+        /// </summary>
+        bool _isInstantText;
+
 		/// <summary>
 		/// Clears both texts and the history and stops every coroutine on this component.
 		/// </summary>
-		public void init() {
+		/// <param name="isInstantText">
+		/// True to show each message whole at once, false to type it. Applies until the next init.
+		/// </param>
+		public void init( bool isInstantText = false ) {
+            this._isInstantText = isInstantText;
             this._messageText.text = string.Empty;
             this._putMessageText.text = string.Empty;
             this._messageStr[0] = string.Empty;
@@ -282,10 +294,11 @@
         /// <param name="putStr"></param>
         IEnumerator PutTextDraw(string putStr) {
             // Shows growing prefixes, e.g. "abc" as "a", "ab", "abc", waiting TEXT_PUT_WAIT after
-            // each.
-            int len = putStr.Length;
-
-            for (int i = 1; i <= len; i++) {
+            // each. With instant text there is nothing to type, so the loop is passed over and the
+            // string goes to the history without a wait, as an empty string always does.
+            int typeLen = this._isInstantText ? 0 : putStr.Length;
+
+            for (int i = 1; i <= typeLen; i++) {
                 string str = putStr.Substring(0, i);
                 this._putMessageText.text = str;
 
